The menu tests mostly check what the running app shows right after an action. A removed favourite, a deleted device registration, a saved currency rate, a cleared authorization flag and a log-out are never checked again on a freshly started phone, so a change that only reached the app's memory would still pass.

Please cover what is kept over a restart in each of these cases. This includes a favourite starred again after its removal and a rate that was typed but never saved. The existing checks must all stay as they are.

The weak point I see in these tests is when they look. Except for the added favourites, which are read again after a restart, each one performs an action and then reads the screen or the store while the same app instance is still running. For a menu whose job is to reflect stored data, that leaves a gap: a page that keeps a value in a static field or a view model looks exactly like a page that wrote it down.

The currency test shows it most plainly. It types 43.1234 for USD, saves, goes back, opens DÖVİZ again and expects the entry 43.1234 after the USD label. If saving only raised the success toast and the list of rates stayed in memory, the reopened page would probably still show 43.1234 and the test would pass. On a phone that has just started, the same fault would show the old rate and the check would fail.

The favourites test has the same shape on the removal side. After Kaldır it closes the popup, finds favCustomerMenu at userMenu0.png and finds no CARİ HESAP in the popup. Both observations come from the session that did the removal. A removal that updated the star and the list but left the stored row alone would satisfy them, and the user would meet the favourite again the next morning.

For the tiles, the test clears CustomerModule for the SATIS code and resumes the session. That proves the user is rebuilt from the store, but on a phone that already ran earlier sessions. I want the same two results on a new start: no CARİ HESAP, and the TAHSİLAT tile present. I also want to know that the first user's tiles are untouched, because the UPDATE is limited to one authorization code and nothing after it looks at anyone else.

Resume already accepts a restart argument, and I could simply pass it everywhere. I prefer a small helper on top of it, Restart, for two reasons. Most of these cases want the same user back and then a page opened, so repeating the user code and the taps is noise. More importantly, several of the new checks say that something is absent, and an absence check passes happily on the wrong page.

So Restart reads the code of the active user, resumes that user with restart set to true, and asserts that the screen is the MainPage and that the session belongs to the same code. Only then does it run the commands it is given. The code has to be read before the phone starts again, since the shared sData fields are part of the state a restart is meant to throw away.

The commands run one at a time and the helper returns the screen after the last one. I am not sure whether a single Run call with several commands returns only the final screen or everything printed on the way, and that has to be irrelevant here. With one call per command, a check such as the missing abc123 is made against the approval page alone.

In the favourites case I close the popup before starting the phone again. A popup left open across a restart is a state no user needs tested here, and it could confuse the next screen. After the restart the star must be userMenu0.png, and the popup must list the four remaining items without CARİ HESAP. Then I star the customer menu again, restart once more and expect userMenu1.png and the item back in the list. That covers a removal that leaves something behind which blocks adding it again.

That sequence has to end with the popup open, because the next existing step taps btnClose before switching to the other user. The customer favourite being back is harmless there as far as I can tell: the comment says that user sees what his authorization allows, and any later check on the customer item would need a look, but I expect none.

For device approval, the present test ends with zero rows on screen and an empty store. Opening the page on an empty list after a restart is a poor test, since I do not know how the page presents itself with nothing to show. Instead I insert a second registration, def456, after the delete. The restarted page then has to list that one and must not mention abc123. Deleting it through the same two Sil answers and restarting again should leave the store empty, which also catches a start that puts a row back.

The currency case gets two further values. First 43.1234 must be there after a restart. Then I type 44.5678 and do not save: the running page shows 44.5678, and after the restart the entry must be 43.1234 again with no 44.5678 anywhere. Finally I save 45.8765 and restart, expecting 45.8765 and no 43.1234, so a second save replaces the first instead of being ignored. Under the present checks only the very first of these values is ever looked at.

Log-out cannot use the helper, because the helper restores a user and here there must be none. I start the phone directly and expect LoginPage, no MainPage, and a null ActiveUser. If the log-out merely cleared the field while some stored session was picked up at start, this is where it would show.

I considered turning the tests into theories with a restart flag, so each would run once with and once without. It would look compact, but the interesting points sit in the middle of each scenario, not at its start, and the unsaved rate has a different expected value with a restart than without. Explicit steps read better and leave the existing checks in place.

What the tests should pin down, then, is that stored data alone decides what a fresh start shows, for additions, removals, replacements and discarded input. None of it touches app code. If one of the new expectations fails, that points to a real difference between memory and store, and I would look at the page's saving code before doubting the check. The header comment also needs a sentence on Restart, since it explains how the tests see changed data.

@@ -4,7 +4,8 @@
  * session without the login screen: it builds the user from the store, then on the phone loads the
  * local database, fills the shared sData fields and pushes a new main page. Tests that change the
  * store mid-test, such as an authorization flag or a registration row, call Resume or read the
- * store again to see the effect.
+ * store again to see the effect. Restart does the same for the current user on a freshly started
+ * phone, for checks of what is kept once the app's in-memory state is gone.
  */
 using System.Linq;
 using SoldaVel.Mobile.Helper;
@@ -37,6 +38,22 @@
             return device.Run("show");
         }
 
+        // The phone started anew for the user whose session is open, with the commands then run one
+        // at a time. Returns the screen after the last of them, or the main page if there are none.
+        static string Restart(Device device, params string[] commands)
+        {
+            // Read before the restart, which discards the shared sData fields.
+            var userCode = device.Phone.Invoke(() => sData.ActiveUser.SysUser.Code);
+            var screen = Resume(device, userCode, restart: true);
+            // A later check that something is absent would also pass on a wrong page, so the
+            // starting point is checked here.
+            Assert.Contains("(MainPage)", screen);
+            Assert.Equal(userCode, device.Phone.Invoke(() => sData.ActiveUser.SysUser.Code));
+            foreach (var command in commands)
+                screen = device.Run(command);
+            return screen;
+        }
+
         [Fact]
         public void Main_page_shows_the_tiles_the_authorization_allows()
         {
@@ -61,6 +78,21 @@
                 screen = Resume(device, "ahmet");
                 Assert.DoesNotContain("CARİ HESAP", screen);
                 Assert.Contains("label: TAHSİLAT", screen);
+
+                // The cleared flag is in the server's store, so a phone started anew builds the same
+                // tiles from it.
+                screen = Restart(device);
+                Assert.DoesNotContain("CARİ HESAP", screen);
+                Assert.Contains("label: TAHSİLAT", screen);
+                foreach (var tile in new[] { "YÖNETİCİ", "ORTAK FİŞ", "ŞİRKETLER" })
+                    Assert.DoesNotContain("label: " + tile + "\n", screen);
+                Assert.DoesNotContain("CİHAZ ONAY", device.Run("tap btnMenu"));
+
+                // The first user has another authorization, which the change leaves alone.
+                screen = Resume(device, "demo", restart: true);
+                foreach (var tile in new[] { "YÖNETİCİ", "ORTAK FİŞ", "CARİ HESAP", "ŞİRKETLER" })
+                    Assert.Contains("label: " + tile + "\n", screen);
+                Assert.Contains("button: CİHAZ ONAY", device.Run("tap btnMenu"));
             }
         }
 
@@ -93,6 +125,22 @@
                 Assert.Contains("image favCustomerMenu: userMenu0.png", device.Run("tap btnClose"));
                 Assert.DoesNotContain("CARİ HESAP", device.Run("tap FAVORİLER"));
 
+                // The removal is stored too: on a phone started anew the star is still unset and the
+                // popup lists only the other four.
+                device.Run("tap btnClose");
+                Assert.Contains("image favCustomerMenu: userMenu0.png", Restart(device));
+                screen = device.Run("tap FAVORİLER");
+                Assert.Contains("== popup UserMenu", screen);
+                Assert.DoesNotContain("CARİ HESAP", screen);
+                foreach (var item in new[] { "SATIŞ / FATURASI", "ALIŞ / FATURASI", "CARİ BAKİYE / LİSTESİ", "CARİ HAREKET / LİSTESİ" })
+                    Assert.Contains(item, screen);
+
+                // A removed favourite can be starred again, and is then kept like the first time.
+                device.Run("tap btnClose");
+                Assert.Contains("toast: Favori menüsüne başarıyla eklendi..", device.Run("tap favCustomerMenu"));
+                Assert.Contains("image favCustomerMenu: userMenu1.png", Restart(device));
+                Assert.Contains("CARİ HESAP", device.Run("tap FAVORİLER"));
+
                 // Another user sees only the favourites that his authorization and his reports allow.
                 device.Run("tap btnClose");
                 screen = Resume(device, "ahmet");
@@ -129,6 +177,20 @@
                 Assert.Contains("toast: Cihaz onay listesinden silindi.", screen);
                 Assert.Contains("list lstDeviceList: 0 rows", screen);
                 Assert.Empty(device.Store.All<DeviceRegistration>());
+
+                // A registration that arrives after the delete is listed on a phone started anew, and
+                // the deleted one does not come back beside it.
+                device.Store.Use(db => db.Insert(new DeviceRegistration { DeviceIdentifier = "def456", UserName = "Depo_Android_Telefon", RegisteredAt = "2026-01-03 10:00:00" }));
+                screen = Restart(device, "tap btnMenu", "tap CİHAZ ONAY");
+                Assert.Contains("== Cihaz Onaylama (ApproveDevice)", screen);
+                Assert.Contains("Depo_Android_Telefon | def456", screen);
+                Assert.DoesNotContain("abc123", screen);
+
+                // With this one deleted as well, a restart puts no registration back in the store.
+                screen = device.Run("row lstDeviceList 0", "answer Sil", "answer Sil");
+                Assert.Contains("toast: Cihaz onay listesinden silindi.", screen);
+                Restart(device);
+                Assert.Empty(device.Store.All<DeviceRegistration>());
             }
         }
 
@@ -168,6 +230,23 @@
                 // The saved rate must reappear as the entry right after the USD label and its
                 // colon label, in that exact order.
                 Assert.Contains("label: USD\nlabel: :\nentry: 43.1234", screen);
+
+                // A phone started anew has only the stored rate to show.
+                screen = Restart(device, "tap DÖVİZ");
+                Assert.Contains("label: USD\nlabel: :\nentry: 43.1234", screen);
+
+                // A rate typed but not saved is gone after a restart, and the saved one is back.
+                Assert.Contains("44.5678", device.Run("type USD 44.5678"));
+                screen = Restart(device, "tap DÖVİZ");
+                Assert.Contains("label: USD\nlabel: :\nentry: 43.1234", screen);
+                Assert.DoesNotContain("44.5678", screen);
+
+                // A second save replaces the first.
+                screen = device.Run("type USD 45.8765", "tap btnSave");
+                Assert.Contains("toast: Döviz kurları başarıyla güncellendi.", screen);
+                screen = Restart(device, "tap DÖVİZ");
+                Assert.Contains("label: USD\nlabel: :\nentry: 45.8765", screen);
+                Assert.DoesNotContain("43.1234", screen);
             }
         }
 
@@ -183,6 +262,14 @@
                 var screen = device.Run("tap ÇIKIŞ", "answer Çık");
                 Assert.Contains("== LoginPage", screen);
                 Assert.Null(device.Phone.Invoke(() => sData.ActiveUser));
+
+                // Starting the phone anew does not bring the session back. Restart is no use here,
+                // because it resumes a user.
+                device.StartPhone();
+                screen = device.Run("show");
+                Assert.Contains("== LoginPage", screen);
+                Assert.DoesNotContain("(MainPage)", screen);
+                Assert.Null(device.Phone.Invoke(() => sData.ActiveUser));
             }
         }
     }
